The introduction page of the object import wizard crams everything into one run-on paragraph: where objects come from, which kinds are accepted and what happens afterwards. It also ends by saying that "the charts" will be placed on the WorldChart, although this wizard imports objects, so a first-time user can think the wrong wizard is open.

Please present the page as a short summary, followed by clearly headed, easy to scan parts on what can be imported and what happens to imported objects. It should speak of objects throughout and stay within the area the text occupies today.

The page puts its whole message into one label, mLabel. The designer gives it the placeholder "Intro Text Here", and the constructor replaces that with one long string. The string has to do three jobs: say where objects can be read from, name the kinds that are accepted, and explain where they end up. Nothing on the page separates those three, so the user has to read all of it to find any one of them.

The wording has its own fault. The first sentence says the wizard imports objects, and the second says that once imported, "the charts" are placed on the WorldChart. The subject changes between the two sentences, and the caption set a few lines further down says "Object Import Wizard: Introduction". Probably the sentence was carried over from a page about charts. Whatever the cause, the user is told something that contradicts the title.

A smaller problem sits in the list of kinds. "i.e. Routes, Markers, Zones, etc." announces a complete list and then says it is not complete. Simply swapping the word "charts" for "objects" would leave this as it is, and would still leave a paragraph that is hard to scan. So I want to change the structure along with the words.

The simplest structural option is to keep the single label and put line breaks into its string. That gives separate lines, but a Label draws all its text in one font, so headings would look the same as the entries beneath them. A rich text box could mix fonts, but it brings focus, selection and a caret to a page that only shows static text. Plain labels match what the page already does, so I stay with them.

I settle on four further labels: a bold heading and a body for the kinds of object, and another such pair for what happens after the import. mLabel stays as the summary on top and keeps the source information: "This Wizard will import objects from your computer hard drive, CD, DVD or other source." That phrase is short and reads well as a sentence, so a third headed part for sources would cost height without making anything clearer.

I could also create the labels from a loop in the constructor. That would be shorter, but the page is laid out in InitializeComponent, and controls created outside it cannot be placed or seen in the form designer. They would also arrive after the layout has been resumed. Declaring them the way mLabel is declared, with placeholder texts and with the real texts set in the constructor, keeps one convention for the whole page.

The space is fixed, so the numbers matter. mLabel starts at y 72 and is 264 high, which means it ends at 336, and it is 456 wide from x 24. I reduce the summary to a height of 48, ending at 120. The first heading sits at 132 with height 24, and its body runs from 156 to 236. The second heading sits at 248, and its body runs from 272 to 336. Every label keeps x 24 and width 456, so the new arrangement covers exactly the rectangle that the old label covers and cannot reach controls which that label does not reach today.

The heights leave some slack. At the usual 96 dpi a line of 12 point Arial takes roughly 18 pixels, so the four kinds need about 72 of their 80. The two outcome lines need about 36 of 64, which leaves room for one of them to wrap. The summary wraps to two lines in 456 pixels, and 48 holds that. Other display scalings are still worth a look on screen, since a fixed-size label clips text that does not fit.

For the bodies I want the entries passed as separate strings, not one literal with bullets and line breaks buried in it. A small private helper, BulletList, joins them with Environment.NewLine and puts a bullet in front of each. I write the bullet as an escape, so the source file gains no character that depends on its encoding. The helper is static and private because nothing outside the page has a use for it.

Take the kinds as an example. Under the present code the user gets "objects i.e. Routes, Markers, Zones, etc." in the middle of a sentence. Under the new code, BulletList("Routes", "Markers", "Zones", "Other object types") yields four lines: "• Routes", "• Markers", "• Zones" and "• Other object types", below the bold heading "What can be imported". The last entry says openly what "etc." only hints at.

The second example is the outcome. Today the text reads "Once imported, the charts will automatically be placed on the WorldChart and be listed in the NavManager." The new part is headed "What happens to imported objects" and holds two lines, "• They are automatically placed on the WorldChart" and "• They are listed in the NavManager". Both facts survive, including that the placing is automatic, and the subject is now the objects.

Stacking order needs a moment's thought, because SetChildIndex with index 0 brings a control to the front each time it is called. mLabel goes first today, so the logo box and the caption that follow end up in front of it. I put the four new labels directly after mLabel in that sequence, so they too stay behind those controls. Their tab indexes continue from mLabel's 6 with 7 to 10. Labels do not take focus, so keyboard navigation is unaffected.

Nothing changes for the code that builds the wizard. It registers the page with AddPage("Intro", new IntroPage()), and the parameterless constructor stays as it is from the outside. The Back button is still disabled right after the texts are set. Two comments need care, though: the class summary should mention the new layout, and the remark above mLabel calls its content the page text, which would no longer be accurate once it is only the summary.

A test can construct the page and walk its Controls collection, since the labels themselves are private. It should pin down that both headings and both bodies are present, that no label on the page contains "charts" or one of the designer placeholders, and that the entries of each body come in order on separate lines. It is also worth asserting that the five text labels do not overlap and that all stay between y 72 and y 336, since a later change of wording is most likely to break the layout.

@@ -6,19 +6,30 @@
 namespace AlreRo.Components.QuickStart.Wizards.ObjectImporter
 {
 	/// <summary>
-	/// Intro page for the object importer wizard
+	/// Intro page for the object importer wizard. Shows a short summary, followed by headed
+	/// sections on what can be imported and what happens to imported objects.
 	/// </summary>
 	public class IntroPage : Templates.TopLogoWizardPage
 	{
 		/// <summary>
-		/// Page text is set in the constructor and replaces the "Intro Text Here" value from the
-		/// designer.
+		/// Summary at the top of the page. The text is set in the constructor and replaces the
+		/// "Intro Text Here" value from the designer, as it does for the section labels.
 		/// </summary>
 		private System.Windows.Forms.Label mLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Heading and entries of the section on what can be imported.
+		/// </summary>
+		private System.Windows.Forms.Label mTypesHeading;
+		private System.Windows.Forms.Label mTypesLabel;
+		/// <summary>
+		/// Heading and entries of the section on what happens to imported objects.
+		/// </summary>
+		private System.Windows.Forms.Label mResultHeading;
+		private System.Windows.Forms.Label mResultLabel;
 
 		/// <summary>
 		/// Initalize the intro page
@@ -27,8 +38,14 @@
 		{
 			// Required designer initializer
 			InitializeComponent();
-			// override the label text
-			mLabel.Text = "This Wizard will import objects i.e. Routes, Markers, Zones, etc. from your computer hard drive, CD, DVD or other source. Once imported, the charts will automatically be placed on the WorldChart and be listed in the NavManager.";
+			// override the label texts
+			mLabel.Text = "This Wizard will import objects from your computer hard drive, CD, DVD or other source.";
+			mTypesHeading.Text = "What can be imported";
+			mTypesLabel.Text = BulletList("Routes", "Markers", "Zones", "Other object types");
+			mResultHeading.Text = "What happens to imported objects";
+			mResultLabel.Text = BulletList(
+				"They are automatically placed on the WorldChart",
+				"They are listed in the NavManager");
             // disable go back button
 			mBackButton.Enabled = false;
 			// Override message and title
@@ -36,6 +53,15 @@
 			// This is the first page, so the Back button is disabled above.
 			base.LowerTitle = "Introduction";
 
+		}
+
+		/// <summary>
+		/// Put each entry on a line of its own with a bullet in front of it.
+		/// </summary>
+		private static string BulletList(params string[] entries)
+		{
+			const string bullet = "\u2022 ";
+			return bullet + string.Join(Environment.NewLine + bullet, entries);
 		}
 
 		/// <summary>
@@ -61,6 +87,10 @@
 		private void InitializeComponent()
 		{
             this.mLabel = new System.Windows.Forms.Label();
+            this.mTypesHeading = new System.Windows.Forms.Label();
+            this.mTypesLabel = new System.Windows.Forms.Label();
+            this.mResultHeading = new System.Windows.Forms.Label();
+            this.mResultLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mLogoBox
@@ -96,15 +126,59 @@
             this.mLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mLabel.Location = new System.Drawing.Point(24, 72);
             this.mLabel.Name = "mLabel";
-            this.mLabel.Size = new System.Drawing.Size(456, 264);
+            this.mLabel.Size = new System.Drawing.Size(456, 48);
             this.mLabel.TabIndex = 6;
             this.mLabel.Text = "Intro Text Here";
             // 
+            // mTypesHeading
+            // 
+            this.mTypesHeading.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mTypesHeading.Location = new System.Drawing.Point(24, 132);
+            this.mTypesHeading.Name = "mTypesHeading";
+            this.mTypesHeading.Size = new System.Drawing.Size(456, 24);
+            this.mTypesHeading.TabIndex = 7;
+            this.mTypesHeading.Text = "Types Heading Here";
+            // 
+            // mTypesLabel
+            // 
+            this.mTypesLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mTypesLabel.Location = new System.Drawing.Point(24, 156);
+            this.mTypesLabel.Name = "mTypesLabel";
+            this.mTypesLabel.Size = new System.Drawing.Size(456, 80);
+            this.mTypesLabel.TabIndex = 8;
+            this.mTypesLabel.Text = "Types Text Here";
+            // 
+            // mResultHeading
+            // 
+            this.mResultHeading.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mResultHeading.Location = new System.Drawing.Point(24, 248);
+            this.mResultHeading.Name = "mResultHeading";
+            this.mResultHeading.Size = new System.Drawing.Size(456, 24);
+            this.mResultHeading.TabIndex = 9;
+            this.mResultHeading.Text = "Result Heading Here";
+            // 
+            // mResultLabel
+            // 
+            this.mResultLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mResultLabel.Location = new System.Drawing.Point(24, 272);
+            this.mResultLabel.Name = "mResultLabel";
+            this.mResultLabel.Size = new System.Drawing.Size(456, 64);
+            this.mResultLabel.TabIndex = 10;
+            this.mResultLabel.Text = "Result Text Here";
+            // 
             // IntroPage
             // 
             this.Controls.Add(this.mLabel);
+            this.Controls.Add(this.mTypesHeading);
+            this.Controls.Add(this.mTypesLabel);
+            this.Controls.Add(this.mResultHeading);
+            this.Controls.Add(this.mResultLabel);
             this.Name = "IntroPage";
             this.Controls.SetChildIndex(this.mLabel, 0);
+            this.Controls.SetChildIndex(this.mTypesHeading, 0);
+            this.Controls.SetChildIndex(this.mTypesLabel, 0);
+            this.Controls.SetChildIndex(this.mResultHeading, 0);
+            this.Controls.SetChildIndex(this.mResultLabel, 0);
             this.Controls.SetChildIndex(this.mLogoBox, 0);
             this.Controls.SetChildIndex(this.mCaptionLabel, 0);
             this.Controls.SetChildIndex(this.mNextButton, 0);
